The summary lines built for a hot key binding always call the path "Path to file", even when the binding opens a folder or a whole disk, or starts an installed application. System key bindings have no path at all, yet they still get an empty "Path to file:" line. The summary should label the path by what it points to, and leave out the path line when there is nothing to show. Callers also have no single way to ask for "the path this binding uses". Each of them has to repeat the same choice between three fields.

Today `ToLines` decides which of the three path fields to show with a switch on `TypeOfAction`. `InstalledApp` takes `InstalledAppPath`, `DirectoryOrDisk` takes `DirectoryOrDiskPath`, `AnyFile` takes `AnyFilePath`, and everything else leaves `path` as an empty string. Whichever branch runs, the line is always built as "Path to file: " plus that path. So a folder binding reads "Path to file: D:\Music", which is wrong. A `SystemKey` binding, or a binding whose stored number fell outside the enum, reads "Path to file: " with nothing after it. The existing comment admits as much: it says SystemKey and unknown types show an empty path.

The root cause is that the knowledge of which path belongs to which action type lives only inside `ToLines`. There is nothing else to ask, and the caption is hard-coded. Elsewhere in the program the wizard probably makes the same decision again, since it checks `File.Exists(Result.InstalledAppPath)` and `Directory.Exists(Result.DirectoryOrDiskPath)` separately. The column printer also switches on `TypeOfAction` to pick a field. Each new consumer has to copy that mapping and keep it in step with the enum.

I want one place in the class that answers "does this binding have a path" and "what is it", and I want `ToLines` to use it. For the first question I add a read-only `HasTargetPath`. It is true for `InstalledApp`, `DirectoryOrDisk` and `AnyFile`, and false otherwise. That includes unknown numbers, which `ReadFromStream` carries through unchecked. For the second I add a read-only `TargetPath`. It returns the field that matches the type, or an empty string when there is none, which matches what `ToLines` shows today for those types. A small private helper supplies the caption: "Path to application: ", "Path to folder or disk: ", or "Path to file: " for `AnyFile`.

I keep these as properties computed from the existing fields rather than adding a stored field. The stream layout in `WriteToStream` and `ReadFromStream` is the on-disk record format, and saved bindings depend on it. A computed property changes nothing there. `Clone` needs no change either, because `MemberwiseClone` already copies the fields the properties read from.

I considered adding a setter to `TargetPath` so that callers could store a path without picking the field. That brings a question with no good answer: what should setting it do for `SystemKey`? The wizard already writes the specific fields directly, so a setter would not simplify any current caller. I leave it out. I also leave the existing public fields as they are, because other parts of the program read them by name.

In `ToLines` the switch shrinks to an `if` covering what it still has to do: add the "Application name: " line for `InstalledApp`, in the same position as before, right after the window style line. After that, if `HasTargetPath` is true, one line is added from the caption helper and `TargetPath`. For types without a path, no path line is added at all. That changes the line count, so the doc comment's example has to change. An `InstalledApp` binding still gives 7 lines, `DirectoryOrDisk` and `AnyFile` give 6, and `SystemKey` or an unknown type now gives 5. The inline comment about empty paths becomes false and is rewritten too.

Two examples. A `DirectoryOrDisk` binding with `DirectoryOrDiskPath` set to "D:\Music" gives six lines today, the fourth being "Path to file: D:\Music". With the new lines it still gives six, and the fourth reads "Path to folder or disk: D:\Music". A `SystemKey` binding today gives six lines, including the bare "Path to file: ". With the new lines it gives five, going straight from "Window Style: ..." to "Date and Time: ...". An `AnyFile` binding is unchanged, still "Path to file: " followed by `AnyFilePath`.

Callers feel this only through `ToLines`. The wizard assigns its result to `labelWithScrollBarParams.Lines`, which takes whatever array it gets, so fewer lines or different captions are harmless there. Nothing else in the program appears to parse these lines. The column printer and the list view printer read the fields directly and are unaffected. All the existing fields, the enum and `Clone` keep their names and behaviour.

There are a few edge cases. If a caller has set a path field to null, `TargetPath` returns null and the string concatenation renders it as empty, the same as today. An unknown enum value gives `HasTargetPath` false and `TargetPath` "". The caption helper is only called when `HasTargetPath` is true, so its fallback to "Path to file: " only matters for `AnyFile`.

A test should build one binding of each action type and check four things about `ToLines`: the exact line counts 7, 6, 6 and 5, that the fourth or fifth line carries the right caption and path, and that no line starting with "Path to" appears for `SystemKey`. It should also pin `TargetPath` and `HasTargetPath` for each type, including an out-of-range value cast into `ActionTypes`. A round trip through `WriteToStream` and `ReadFromStream` should give the same lines before and after, to confirm that the stored format is untouched.

@@ -153,6 +153,42 @@
 		public ActionTypes TypeOfAction = ActionTypes.InstalledApp;
 
 		/// <summary>
+		/// True when the action type has a path of its own: InstalledApp, DirectoryOrDisk and
+		/// AnyFile. SystemKey and stored numbers outside ActionTypes have none.
+		/// </summary>
+		public bool HasTargetPath
+		{
+			get
+			{
+				return TypeOfAction == ActionTypes.InstalledApp
+					|| TypeOfAction == ActionTypes.DirectoryOrDisk
+					|| TypeOfAction == ActionTypes.AnyFile;
+			}
+		}
+
+		/// <summary>
+		/// The path that belongs to the current action type, taken from the matching field.
+		/// Types without a path give an empty string.
+		/// </summary>
+		public string TargetPath
+		{
+			get
+			{
+				switch (TypeOfAction)
+				{
+					case ActionTypes.InstalledApp:
+						return InstalledAppPath;
+					case ActionTypes.DirectoryOrDisk:
+						return DirectoryOrDiskPath;
+					case ActionTypes.AnyFile:
+						return AnyFilePath;
+					default:
+						return "";
+				}
+			}
+		}
+
+		/// <summary>
 		/// MemberwiseClone shares the array reference, so PressedKeys is copied separately, which
 		/// lets edits to the clone's keys leave the original untouched. Strings are immutable, so
 		/// sharing them is harmless.
@@ -166,8 +202,9 @@
 
 		/// <summary>
 		/// This builds the readable summary lines. Only InstalledApp adds an application-name line,
-		/// so the number of lines depends on the action type. Example: an InstalledApp binding
-		/// gives 7 lines, and the other types give 6.
+		/// and only types with a target path add a path line, so the number of lines depends on the
+		/// action type. Example: an InstalledApp binding gives 7 lines, DirectoryOrDisk and AnyFile
+		/// give 6, and SystemKey or unknown types give 5.
 		/// </summary>
 		public string[] ToLines()
 		{
@@ -182,28 +219,19 @@
 			thisField = "Window Style: "+WindowStyle.ToString();
 			list.Add ( thisField );
 
-			string path = "";
-			// Only the path field that belongs to the action type is shown. SystemKey and unknown
-			// types show an empty path.
-			switch (TypeOfAction)
-			{
-				case OneHotKeyInfo.ActionTypes.InstalledApp:
-					thisField = "Application name: "+InstalledAppAppName;
-					list.Add ( thisField );
-					path = InstalledAppPath;
-					break;
-				case OneHotKeyInfo.ActionTypes.DirectoryOrDisk:
-					path = DirectoryOrDiskPath;
-					break;
-				case OneHotKeyInfo.ActionTypes.AnyFile:
-					path = AnyFilePath;
-					break;
-				default:
-					break;
-			}
-
-			thisField = "Path to file: "+path;
-			list.Add ( thisField );
+			if (TypeOfAction == OneHotKeyInfo.ActionTypes.InstalledApp)
+			{
+				thisField = "Application name: "+InstalledAppAppName;
+				list.Add ( thisField );
+			}
+
+			// Only the path field that belongs to the action type is shown, under a caption naming
+			// what it points to. SystemKey and unknown types have no path, so no path line is added.
+			if (HasTargetPath)
+			{
+				thisField = TargetPathCaption()+TargetPath;
+				list.Add ( thisField );
+			}
 
 			// Short date and time formats follow the current culture, so the text varies by
 			// machine.
@@ -221,6 +249,22 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Caption for the path line in ToLines, matching what the path points to.
+		/// </summary>
+		private string TargetPathCaption()
+		{
+			switch (TypeOfAction)
+			{
+				case OneHotKeyInfo.ActionTypes.InstalledApp:
+					return "Path to application: ";
+				case OneHotKeyInfo.ActionTypes.DirectoryOrDisk:
+					return "Path to folder or disk: ";
+				default:
+					return "Path to file: ";
+			}
+		}
+
 		#endregion
 	}
 }
